The pattern sources contract can turn a panel into its identifier path, but offers no way back. Code that holds only a path can ask whether it is valid or get its signatures, yet the parser info, variables and controls all require the element itself. Each caller would have to search the panels and settle its own comparison rules. We want one shared way to get the panel that a path names, tolerant of letter case but preferring an exact match, with a clear "no such panel" result. Existing implementations must keep compiling untouched.

The contract works in two currencies. GetVariablesSpec, both GetParserInfo overloads and GetPanelControls take a PatternInstanceElement, while IsValidIdentifier takes a PatternBase and a string array. GetIdentifier converts from the first to the second, and its comment says the path is later checked by IsValidIdentifier and used by GetSignatures. Nothing converts back. PatternInstance already hands bare paths to the sources for signatures and for the validity check, so paths do travel without their element, and whoever holds one is cut off from everything keyed by element.

The pieces for the reverse step are already in the contract: GetPanels enumerates the elements of a PatternBase, and GetIdentifier gives the path of each. What is missing is the join between them, together with a decision on what counts as the same path. I want that decision made once, because two callers that disagree about letter case or about empty paths would land on different panels for the same input.

The obvious home is a new member on IPatternSources, but that breaks every implementer. PatternSources is an abstract class that implements the interface, and even an abstract class has to declare each interface member, so it would stop compiling. A default body on the interface avoids that only with a recent language version and runtime, which I cannot assume here. An extension method needs neither: FindPanel in a static class beside the interface uses only GetPanels and GetIdentifier, so it works for any implementation and still reads like a member at the call site. The price is that an implementation cannot override it through the interface, which I accept because the lookup has no policy of its own beyond comparing paths.

For the comparison I go through the panels once. A path equal to the requested one under ordinal comparison returns its panel immediately. The first path that differs only in case is remembered and returned if the loop ends without an exact hit. Case tolerance is a judgement: the summary says these services exist for the pattern editor, so a path probably often comes from typed text. Preferring the exact match keeps that tolerance from hiding a panel whose name is spelled precisely as asked.

Take two panels whose identifiers are {"orders", "Detail"} and {"Orders", "Detail"}, in that order. Today the contract can produce those arrays from the elements, but given {"Orders", "Detail"} it has no operation that yields an element. With FindPanel, that input returns the second panel, although the first already matched when case is ignored. Asking for {"ORDERS", "Detail"} returns the first, since neither is exact. Asking for {"Orders"} returns null, because the sequences differ in length and a prefix does not count as a match.

A null or empty request returns null before any panel is read, so a panel with an empty path is never picked by accident. A panel whose GetIdentifier gives null is skipped, because an element may well have no path. I deliberately do not call IsValidIdentifier first: an implementation could accept paths that name something other than a panel, and the comparison settles the question by itself. If two panels share the same exact path, the first one wins, so the comment on GetIdentifier now says that findable panels need distinct paths, and GetPanels gets a comment saying its order matters to the search. I still have to check that no implementation returns null from GetPanels, since the loop would fail on it.

Tests can use a small fake of the interface with fixed panels and paths. They should pin the exact match winning over an earlier match by case, the fallback to the first match by case, null for a shorter path and for null or empty input, and the skipping of a panel without an identifier. System.Linq is imported for SequenceEqual, and none of the existing signatures in the interface changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnora.Packages.Patterns.Objects;
 using Jalnora.Elderen.Common;
 using Jalnora.Elderen.Common.Parts;
@@ -18,13 +19,17 @@
 	/// </summary>
 	public interface IPatternSources
 	{
+		/// <summary>
+		/// Gets the panels of the pattern, in the order in which FindPanel searches them.
+		/// </summary>
 		IEnumerable<PatternInstanceElement> GetPanels(PatternBase patternBase);
 		IEnumerable<Variable> GetVariablesSpec(PatternInstanceElement element);
 		ParserInfo GetParserInfo(PatternInstanceElement element, Guid partType);
 		ParserInfo GetParserInfo(PatternInstanceElement element, ParserType type);
 		/// <summary>
 		/// The identifier is a path of names that is later checked by IsValidIdentifier and used by
-		/// GetSignatures.
+		/// GetSignatures. FindPanel goes the other way, from the path back to the panel, so panels
+		/// that should be found need different paths. A panel with a null or empty path is never found.
 		/// </summary>
 		string[] GetIdentifier(PatternInstanceElement element);
 		bool IsValidIdentifier(PatternBase patternBase, string[] identifier);
@@ -58,4 +63,37 @@
 		IEnumerable<IGxControl> GetPanelControls(PatternInstanceElement element);
 	}
 
+	/// <summary>
+	/// Lookups that start from an identifier instead of an element. They only use members of
+	/// IPatternSources, so they work with every implementation.
+	/// </summary>
+	public static class PatternSourcesLookup
+	{
+		/// <summary>
+		/// Gets the panel that an identifier names, or null when no panel has that identifier.
+		/// An exact match is preferred; otherwise the first panel whose path differs only in
+		/// letter case is returned.
+		/// </summary>
+		public static PatternInstanceElement FindPanel(this IPatternSources sources, PatternBase patternBase, string[] identifier)
+		{
+			if (identifier == null || identifier.Length == 0)
+				return null;
+
+			PatternInstanceElement caseMatch = null;
+			foreach (PatternInstanceElement panel in sources.GetPanels(patternBase))
+			{
+				string[] path = sources.GetIdentifier(panel);
+				if (path == null)
+					continue;
+
+				if (path.SequenceEqual(identifier, StringComparer.Ordinal))
+					return panel;
+				if (caseMatch == null && path.SequenceEqual(identifier, StringComparer.OrdinalIgnoreCase))
+					caseMatch = panel;
+			}
+
+			return caseMatch;
+		}
+	}
+
 }
